The close command for the upload forms is available at all times except while a close is already running. The rest of the program has no way to say "not now", for example while a deletion is under way, so the user can close the window in the middle of that work. Let other code make the command unavailable for a while and available again, including when several pieces of work overlap. A close attempted meanwhile should do nothing, and controls bound to the command should follow the change without prompting. Behaviour stays as it is when nobody asks for this.

CanExecute today looks at one thing only. If executeAccessToken is nonzero it returns false, otherwise it returns true. That token says that an Execute is in progress, so the command protects itself against being run twice at once, and against nothing else. Work that has nothing to do with closing, but that a close would interrupt, has no influence on the answer.

There is a second half to the gap. The canExecuteChangedEventHandler field sits next to the token, yet neither CanExecute nor the end of Execute invokes it. A WPF button asks CanExecute when it is bound and then waits for CanExecuteChanged before asking again. Even if I only made CanExecute return false for a new reason, a button already on screen would probably stay enabled. So the command needs both a new reason to be unavailable and a way of announcing that the reason has come or gone.

The command is created with the service container and registered in it under its own type, and the view model exposes it as an ICommand. That suits a public method on the concrete class. Code that does the deletion can ask the container for the CloseCommand and use it, while the view keeps seeing a plain ICommand and needs no new binding.

I choose a Hold method that returns an IDisposable. The caller wraps its work in a using block, and the command is available again when the block ends, also when the work throws. A plain Boolean property would be shorter, but two overlapping operations would then overwrite each other: the first to finish would set it back and free the command while the second was still busy. A counter avoids that, and an object that ends its own hold keeps the counter out of callers' hands.

The existing token is not a candidate for this job. Execute takes it and returns it, and AcquireAccess is called with 0 as the expected free value. If outside work took the same token, two such pieces of work could not overlap, and the ReturnAccess in the finally block would have to be reasoned about together with foreign owners. A separate holdCount keeps the two meanings apart, and CanExecute simply combines them.

With concrete values: with executeAccessToken at 0 and no Execute running, CanExecute returns true today, whatever a deletion is doing. With the new condition and one hold open, holdCount is 1 and CanExecute returns false. With no hold open, holdCount is 0, the condition reduces to the token test that is there now, and the answer is again true. So anyone who never calls Hold gets the same answers from CanExecute.

For two overlapping holds the count goes 0, 1, 2, 1, 0. Only the step from 0 to 1 and the step from 1 to 0 change what CanExecute says on account of holds, so only those two notify. The steps in the middle stay silent. Ending the same hold twice must not count twice, or one careless caller would release somebody else's hold. The hold object therefore swaps its owner reference for null with Interlocked.Exchange, and a second Dispose finds null and does nothing.

Execute has to respect the hold as well. A control normally asks CanExecute first, but code can call Execute directly, and a button that has not yet caught up may do so too. With holdCount at 1, Execute returns before it tries to take the token, in the same quiet way as it already returns when the token is not free. Throwing would be harsher than the existing treatment of a busy command, and I see no reason for the two to differ.

One check at the top leaves a small window. The close is passed to Dispatch rather than called directly, so when Execute is called from another thread a hold may begin between the check and the moment the action runs. I test holdCount again right before window.Close. A hold that starts after that second test comes too late to stop the close, and I accept that, since the window is then already closing. A skipped close is dropped and not remembered, because a window that shuts by itself minutes after a click would surprise the user.

Notifying needs care about threads. Deletion work probably runs off the user interface thread, and WPF controls object when their handlers touch them from a foreign thread. So the handlers go through the same Dispatch call that the close uses. They carry no state with them: each handler asks CanExecute again when it runs, so it gets the answer that holds at that moment, even if the notification arrives a little late.

There is one trap in the interplay of the two conditions. Suppose a close is running, the form asks the user whether to leave, and a hold ends while that question is open. The count falls to 0 and the handlers ask, but the token is still taken, so CanExecute says false and the button turns grey. If the user then cancels, the token goes back and nobody tells the button. It would stay grey although the command is available. For that reason the finally block notifies too, after ReturnAccess.

I do not announce the moment the token is taken. That would grey out the close button on each click, and a focused control that becomes disabled can lose its focus, which would be noticed when a close is cancelled. Announcing only the return normally just confirms what the button already shows. Subscribers do notice one difference: CanExecuteChanged now fires after each Execute that got the token, also when the Form lookup failed.

Some limits are worth stating. A hold concerns this command only, so the title bar button and a direct Close on the form still work as before. A caller that never disposes its hold leaves the command unavailable, which is why the summary comment points to a using block. If Dispatch waits for the user interface thread, which I still have to check, a caller must not end a hold on a worker while that thread is blocked waiting for the worker.

Tests should pin down the following. With no hold, CanExecute is true and Execute closes the form. With one hold, CanExecute is false and Execute leaves the form open without an exception, even for a parameter that leads to no form. Two holds need both to end, and disposing one of them twice does not free the other. Two overlapping holds raise CanExecuteChanged exactly twice. Finally, a hold that starts and ends inside a cancelled close must be followed by a notification at which CanExecute answers true.

@@ -2,10 +2,13 @@
  * Closes a Windows Forms window through a WPF ICommand. Execute finds the Form from its parameter:
  * the parameter itself, a service from it, or a service from this command's own container, which
  * chains to the provider given to the constructor. A nonzero executeAccessToken marks an Execute
- * in progress, so CanExecute reports false until ReturnAccess resets it.
+ * in progress, so CanExecute reports false until ReturnAccess resets it. Other code can make the
+ * command unavailable for a while with Hold; a nonzero holdCount marks that at least one such hold
+ * is open.
  */
 using System;
 using System.ComponentModel.Design;
+using System.Threading;
 using System.Windows.Forms;
 using System.Windows.Threading;
 
@@ -37,8 +40,8 @@
 
 		Boolean System.Windows.Input.ICommand.CanExecute(Object parameter)
 		{
-			// CanExecute is true only while no Execute holds the access token.
-			if(this.executeAccessToken != 0)
+			// CanExecute is true only while no Execute holds the access token and no hold is open.
+			if(this.executeAccessToken != 0 || this.holdCount != 0)
 			{
 				return false;
 			}
@@ -48,6 +51,13 @@
 
 		void System.Windows.Input.ICommand.Execute(Object parameter)
 		{
+			// While a hold is open the call does nothing. The token is not taken yet, so there is
+			// nothing to return.
+			if(this.holdCount != 0)
+			{
+				return;
+			}
+
 			// If the token cannot be taken, the call does nothing. The finally block returns the
 			// token even when the Form lookup throws.
 			if(ThreadSafeAccessor.AcquireAccess(ref this.executeAccessToken, 0) == false)
@@ -68,12 +78,20 @@
 				// directly. The token is returned once Dispatch comes back.
 				new Action(() =>
 				{
-					window.Close();
+					// A hold may have started since the check at the top.
+					if(this.holdCount == 0)
+					{
+						window.Close();
+					}
 				}).Dispatch();
 			}
 			finally
 			{
 				ThreadSafeAccessor.ReturnAccess(ref this.executeAccessToken);
+
+				// If a hold ended during the close, its notification was answered with false because
+				// the token was still taken. Notifying again lets bound controls catch up.
+				this.NotifyCanExecuteChanged();
 			}
 		}
 
@@ -81,6 +99,7 @@
 
 		private EventHandler canExecuteChangedEventHandler;
 		private Int32 executeAccessToken;
+		private Int32 holdCount;
 
 
 		#region Public Methods
@@ -90,6 +109,25 @@
 			this.services = new ServiceContainer(parentProvider);
 
 			this.executeAccessToken = 0;
+			this.holdCount = 0;
+		}
+
+		/// <summary>
+		/// Makes the command unavailable until the returned object is disposed, best with a using
+		/// block. Holds may overlap: the command is available again once the last one has ended.
+		/// A close requested in the meantime is dropped, not postponed.
+		/// </summary>
+		public IDisposable Hold()
+		{
+			HoldScope scope = new HoldScope(this);
+
+			// Only the first of several overlapping holds changes the answer of CanExecute.
+			if(Interlocked.Increment(ref this.holdCount) == 1)
+			{
+				this.NotifyCanExecuteChanged();
+			}
+
+			return scope;
 		}
 
 		#endregion
@@ -153,6 +191,58 @@
 
 		#endregion
 
+		#region Hold Support
+
+		private void EndHold()
+		{
+			if(Interlocked.Decrement(ref this.holdCount) == 0)
+			{
+				this.NotifyCanExecuteChanged();
+			}
+		}
+
+		private void NotifyCanExecuteChanged()
+		{
+			EventHandler handler = this.canExecuteChangedEventHandler;
+
+			if(handler == null)
+			{
+				return;
+			}
+
+			// Holds may start and end on a worker thread, so the handlers are passed to Dispatch
+			// just as the close is.
+			new Action(() =>
+			{
+				handler(this, EventArgs.Empty);
+			}).Dispatch();
+		}
+
+		/// <summary>
+		/// Represents one open hold. Disposing it more than once ends the hold only once.
+		/// </summary>
+		private class HoldScope : IDisposable
+		{
+			private CloseCommand owner;
+
+			public HoldScope(CloseCommand owner)
+			{
+				this.owner = owner;
+			}
+
+			public void Dispose()
+			{
+				CloseCommand command = Interlocked.Exchange(ref this.owner, null);
+
+				if(command != null)
+				{
+					command.EndHold();
+				}
+			}
+		}
+
+		#endregion
+
 		#region IServiceProvider Members
 
 		Object IServiceProvider.GetService(Type serviceType)
